When the SQL of a number range yields no number, for example because the object id is missing, the range counter still moves on and a number is lost. Such a call should leave the range untouched, so ranges stay free of gaps. What the caller gets back must not change.

GenerateNumber works inside one local transaction: the range counter NR_SEQ goes up by one, and for a range with SQL the statement then gets @SID and the new counter and delivers the number. The result of that statement is never looked at. Whatever comes back, tx.Commit() follows, so the raised counter is kept even when the result is null or blank. That is easy to reach, since sid is optional and defaults to null, and in SQL Server a string concatenated with null is normally null.

Take a range whose counter stands at 41 with the SQL select @SID + '-' + cast(@NR_SEQ as varchar(10)). A call without a sid returns null today, yet commits 42, and the following call with sid "7" gets "7-43"; nobody ever receives 42. With the check in place, the first call still returns null but leaves the counter at 41, and the following call gets "7-42". A call that yields a number from the start behaves as it does now.

The cure is to leave the using block before the commit when the number is null or white space, so that disposing the uncommitted transaction takes the raise back. Running the SQL first and raising the counter afterwards is the other option, but the statement needs the new counter value, and two concurrent callers could then work with the same one. Throwing would also undo the raise, but callers that handle a null today would suddenly face an exception. I return number itself rather than a fixed null, so a blank string stays a blank string. The check belongs in the SQL branch only, because a number taken from the counter is never blank.

Two consequences deserve attention. Anything the range's SQL itself writes is undone along with the counter, and SQL that deliberately returns null to skip a counter value would no longer advance; I consider that unlikely. How an uncommitted local scope acts within a surrounding transaction still has to be checked. The summary must say when the counter moves, as it currently promises a raise without condition. A test should pin the unchanged counter after a null and after a blank result, and a raise of exactly one after a real number.

@@ -30,10 +30,12 @@
 
         /// <summary>
         /// The next number of the range NR_NAME = <paramref name="name"/>, or null when there is no
-        /// such range. The range counter NR_SEQ is raised by one. When the range has SQL
-        /// (NR_SQL1 to NR_SQL4 joined), it gives the number: it may use @SID (the object the number
-        /// is for) and @NR_SEQ (the new counter) and is passed through <paramref name="translateSql"/>;
-        /// else the number is the counter.
+        /// such range. When the range has SQL (NR_SQL1 to NR_SQL4 joined), it gives the number: it
+        /// may use @SID (the object the number is for) and @NR_SEQ (the new counter) and is passed
+        /// through <paramref name="translateSql"/>; else the number is the counter.
+        /// The range counter NR_SEQ is raised by one, but only when there is a number: SQL that
+        /// gives none (such as a text joined with @SID when there is no sid) leaves the range as it
+        /// was, and its null or blank result is returned as it is.
         /// </summary>
         public static string GenerateNumber(this IOrmLiteDbContext db, string name, string sid = null, Func<string, string> translateSql = null)
         {
@@ -57,6 +59,11 @@
                     if (translateSql != null)
                         sql = translateSql(sql);
                     number = db.Connection.SqlScalar<object>(sql, new Dictionary<string, object> { { "SID", sid }, { "NR_SEQ", seq } })?.ToString();
+
+                    // No number, so none may be used up: without the commit the counter falls back
+                    // to its old value and the next call gets this one.
+                    if (string.IsNullOrWhiteSpace(number))
+                        return number;
                 }
                 tx.Commit();
                 return number;
